In catch mode the live PP counter ignores missed tiny droplets. The calculator receives no tiny droplet misses, so it treats the play as if every droplet was caught, and the live PP comes out too high. The cheap gate also does not track these misses, so a tiny droplet miss on its own may never refresh the counter. Catch PP should reflect these misses.

The live calculation sends katu and geki only when the mode is OsuMania. In every other mode cKatu and cGeki stay 0 and add nothing to totalHits. That is right for osu! and taiko, where katu and geki only tag hits already counted in count300 or count100. Sending them there would count those hits twice. Catch is different. Its countKatu holds the missed tiny droplets, which are judgements of their own and lower accuracy. Today the calculator never sees them, so a catch play with many dropped tiny droplets is scored as if it had caught them all.

The cheap gate has the same gap. For every mode except mania, hitDist is s.totalHits. Whether Score.totalHits includes countKatu for catch still has to be checked. If it does not, a frame where only a tiny droplet miss lands returns at the cheap gate, even though the signature further down would have seen the change, because it hashes countKatu. So I build hitDist for catch from the explicit sum count50 + count100 + count300 + countMiss + countKatu. That is correct either way and mirrors what the mania branch already does. Geki stays out of the catch sum because it plays no part in catch accuracy.

I could send countKatu for every mode that is not osu!, but taiko would then pass its bonus-hit flags as extra judgements and inflate totalHits. A dedicated CatchTheBeat branch next to the mania one keeps each mode's mapping explicit. The comment above the katu block claims that only mania uses these counts, so I rewrite it to explain why each mode sends what it sends.

As an example, take a catch play with count300 = 200 fruits, count100 = 50 droplets, count50 = 300 tiny droplets, countKatu = 20 missed tiny droplets and countMiss = 0. Under the present lines CalcPPFromAttrs gets totalHits 550 and countKatu 0, so the calculator probably sees full accuracy. Under the new lines it gets totalHits 570 and countKatu 20, and accuracy drops to 550/570, about 96.5%. PP falls accordingly. For osu!, taiko and mania the values sent stay exactly as today. Their hitDist values are also unchanged, because the mania branch keeps its sum and other modes still use s.totalHits.

A test should drive Update in CatchTheBeat with nonzero countKatu and check that CalcPPFromAttrs receives that countKatu and a totalHits that includes it. It should also check that a second call in which only countKatu grows gets past the cheap gate and updates LivePP. A matching osu! case with nonzero countKatu and countGeki should confirm that both are still sent as 0.

@@ -57,10 +57,16 @@
                 _cachedMode != mode;
 
 
-            // mania hit windows depend on miss window (ScoreV2), so use distribution for mania to update as hits land
-            int hitDist = (mode == PlayModes.OsuMania)
-                ? (s.count50 + s.count100 + s.count300 + s.countMiss + s.countKatu + s.countGeki)
-                : s.totalHits;
+            // mania hit windows depend on miss window (ScoreV2), so use distribution for mania to update as hits land.
+            // catch keeps missed tiny droplets in countKatu, so sum them explicitly; otherwise a tiny droplet miss
+            // on its own could stop at the cheap gate.
+            int hitDist;
+            if (mode == PlayModes.OsuMania)
+                hitDist = s.count50 + s.count100 + s.count300 + s.countMiss + s.countKatu + s.countGeki;
+            else if (mode == PlayModes.CatchTheBeat)
+                hitDist = s.count50 + s.count100 + s.count300 + s.countMiss + s.countKatu;
+            else
+                hitDist = s.totalHits;
 
             // cheap gate: don't recompute if nothing meaningful changed
             if (!contextChanged && _lastTotalHits == hitDist)
@@ -153,13 +159,18 @@
                 uint c50 = (uint)Math.Max(0, s.count50);
                 uint cmiss = (uint)Math.Max(0, s.countMiss);
 
-                // Katu and geki are sent only for mania, and in other modes they stay 0 and add
-                // nothing to totalHits.
+                // Mania sends both katu and geki. Catch sends katu only, because there it holds the
+                // missed tiny droplets, which lower accuracy. In osu! and taiko they only tag hits
+                // already in count300/count100, so they stay 0 and add nothing to totalHits.
                 uint cKatu = 0, cGeki = 0;
                 if (mode == PlayModes.OsuMania)
                 {
                     cKatu = (uint)Math.Max(0, s.countKatu);
                     cGeki = (uint)Math.Max(0, s.countGeki);
+                }
+                else if (mode == PlayModes.CatchTheBeat)
+                {
+                    cKatu = (uint)Math.Max(0, s.countKatu);
                 }
 
                 // For example, 100 great, 5 good, 1 meh and 2 misses give 108 total hits.
